Opening a series starts loading its slice images in the background, but nothing tells the user how far that has got. If loading breaks off on an error, the rest of the series is silently left unloaded and looks the same as one that finished.

The series should report how many slices are loaded, whether loading is still running and whether it ended on an error, and bound views should be kept up to date. The tooltip should show loaded and total slices after the study date during loading and after a failure. A fully loaded series keeps today's tooltip.

The constructor starts a pool-thread task that walks the series and calls LoadImage on each slice. That task is the only place that knows how far loading has got, and it keeps the knowledge to itself: there is no count, no running state and no notification. The catch block is empty, so an exception ends the loop and leaves no trace. From outside, a series that is halfway through, one that broke off and one that is complete all look alike.

The tooltip is the natural place to surface this, because it is per series and today contains only the study date. Take a series of 40 slices whose date formats as 5/3/2014. With the present lines the tooltip reads "5/3/2014" after 12 slices, after 40, and also when the thirteenth throws. With the new lines it reads "5/3/2014 (12/40)" after 12 slices, returns to "5/3/2014" when the task has finished cleanly, and stays at "5/3/2014 (12/40)" if the thirteenth throws.

I keep three pieces of state: LoadedSliceCount, IsLoadingImages and HasLoadingError. A count alone is not enough, because 12 of 40 can mean either that loading is under way or that it has stopped. The tooltip could compare the count with SliceCount and do without the error flag, but that relies on the loop over Series yielding exactly as many items as the wrappers built from Series.Slices. That is probably so, yet if the two ever differed, a fully loaded series would carry a progress suffix for good. Testing the two flags avoids that dependence, and a mismatch could then only skew the numbers during loading or after a failure.

The values are written on the pool thread and read by bindings on the UI thread, so the backing fields are volatile. The increment is not atomic, but only the loading task performs it, so no update can be lost and a lock would bring nothing. The running flag is set in the constructor just before the task starts. Setting it inside the task would leave a short window in which a new series claims to be idle.

Where the count goes up matters. I increment straight after LoadImage returns, so a slice that throws is never counted. The cancellation check keeps its place after the load and comes before the notification, so once cancellation has been requested the loop breaks without announcing anything. The closing notification makes the same check. Bindings therefore gain nothing to process on behalf of a series that is being torn down, apart from a notification already in flight when the cancel arrives.

Raising PropertyChanged from a pool thread is acceptable here because WPF marshals changes of scalar properties to the dispatcher by itself. It would be different for a collection, which is one more reason to expose plain values. The remaining risk is a handler that synchronously invokes onto the UI thread while CleanUp waits there for the task, which could deadlock. I expect that the subscribers are ordinary bindings, but any hand-written PropertyChanged handler on this view model still has to be checked for that.

A handler that throws deserves a thought as well. Inside the loop, the existing catch takes the exception, loading stops and the error flag is set, which is still truthful because later slices are left unloaded by this task. The closing notification sits after the catch, so an exception there would fault the task. Bindings do not normally throw out of a property notification, so I leave that call unguarded and do not hide such a bug.

Per slice I announce only the count and the tooltip. The running and error flags change together at the end, so they are announced once there, together with a last refresh of the other two. That last refresh is what makes the suffix disappear from a bound tooltip: the notification for the final slice goes out while the running flag is still true, so without another one the text would stick at "(40/40)". The two shared notifications go into a small helper, since both points need them.

For callers little changes. The main view model builds a series with null annotations and a null display status and later calls CleanUp, and the constructor signature stays as it is. Loading itself keeps its order, its one-millisecond sleep and its stop at the first exception. I do not make the loop carry on past a bad slice, because that is a separate decision about what a damaged series should do. The comment above the task says that exceptions end the loop silently, which stops being true, so it has to be reworded along with the header comment.

A test should pin down three endings. A clean run of 40 leaves the count at 40, both flags false and the tooltip as the bare date. A failure on slice 13 leaves the count at 12, the running flag false, the error flag true and the suffix in place. A cancelled run ends with the running flag false and no error. It is also worth asserting that the tooltip notification is raised once more after the running flag drops.

@@ -5,7 +5,8 @@
  * Saved view state arrives as an XML string and is split by view type, and each view receives its
  * part when it is created; reading DisplayStatus asks the created views to write their state back.
  * The constructor starts a background task that loads every slice image, and CleanUp stops that
- * task and disposes the views.
+ * task and disposes the views. The progress of that task, and whether it ended on an error, can be
+ * read from this class, and the tooltip shows it next to the study date.
  */
 using Sycorax.Common;
 using System;
@@ -72,6 +73,12 @@
         {
             get
             {
+                // The progress is appended while slices are still loading. It stays after an error,
+                // so a partly loaded series can be told from a complete one.
+                if (this.IsLoadingImages || this.HasLoadingError)
+                {
+                    return string.Format("{0} ({1}/{2})", StudyDate, LoadedSliceCount, SliceCount);
+                }
                 return string.Format("{0}", StudyDate);
             }
         }
@@ -134,6 +141,27 @@
             private set;
         }
         public int SliceCount { get { return Slices.Count; } }
+
+        // Once loading has started, only the loading task writes these; bindings read them on the
+        // UI thread.
+        private volatile int loadedSliceCount = 0;
+        private volatile bool isLoadingImages = false;
+        private volatile bool hasLoadingError = false;
+
+        /// <summary>
+        /// Number of slices whose image the background task has loaded so far.
+        /// </summary>
+        public int LoadedSliceCount { get { return this.loadedSliceCount; } }
+
+        /// <summary>
+        /// True until the background task has finished, failed or been cancelled.
+        /// </summary>
+        public bool IsLoadingImages { get { return this.isLoadingImages; } }
+
+        /// <summary>
+        /// True once an exception has ended the background loading before its normal end.
+        /// </summary>
+        public bool HasLoadingError { get { return this.hasLoadingError; } }
 
         private AnnotationManager _Annotations = null;
         private AnnotationManager _OrgAnnotations = null;
@@ -367,8 +395,10 @@
 
             // Slice images load one by one on a pool thread, off the constructor's thread. The
             // token is checked after each load, so cancelling waits at most for the slice in
-            // progress, and the 1 ms sleep yields between slices. Any exception ends the loop
-            // silently and leaves later slices unloaded by this task.
+            // progress, and the 1 ms sleep yields between slices. Progress is announced after each
+            // slice unless loading was cancelled. Any exception ends the loop, leaves later slices
+            // unloaded by this task and is reported through HasLoadingError.
+            this.isLoadingImages = true;
             this.imageLoadingTask = Task.Factory.StartNew(() =>
             {
                 try
@@ -376,15 +406,25 @@
                     foreach (var slice in Series)
                     {
                         slice.Image.LoadImage();
+                        this.loadedSliceCount++;
                         if (ct.IsCancellationRequested)
                         {
                             break;
                         }
+                        this.RaiseLoadingProgress();
                         System.Threading.Thread.Sleep(1);
                     }
                 }
                 catch (Exception)
                 {
+                    this.hasLoadingError = true;
+                }
+                this.isLoadingImages = false;
+                if (!ct.IsCancellationRequested)
+                {
+                    this.RaisePropertyChanged("IsLoadingImages");
+                    this.RaisePropertyChanged("HasLoadingError");
+                    this.RaiseLoadingProgress();
                 }
                 return;
             });
@@ -417,6 +457,15 @@
             this._Annotations = null;
             this._OrgAnnotations = null;
             this.Series = null;
+        }
+
+        /// <summary>
+        /// Called on the loading task's thread; WPF bindings move the update to the UI thread.
+        /// </summary>
+        private void RaiseLoadingProgress()
+        {
+            this.RaisePropertyChanged("LoadedSliceCount");
+            this.RaisePropertyChanged("ToolTip");
         }
 
         ~SeriesViewModel()
